Automatic building placement can choose a bad spot. It accepts a position where part of the building hangs over the grid edge. It ranks spots by the building's origin corner, so large buildings land off to one side of where the camera looks. Until the first frame has run, no reservation counts, so locked areas pass as free. We want the suggested spot, and the fit check itself, to require the whole building on free grid cells. The building's middle should be as near the camera target as possible. Reservations must count as soon as they are made. Everything else should behave as it does now.

I start from what WhereShouldThisBePlaced promises, which is a world position the caller can use straight away. MicroVillageUI assigns the result directly to a transform, so a wrong answer becomes a misplaced building unless something later catches it. Three separate weaknesses feed into that answer, and I want to settle them together because each one alone still leaves a bad suggestion possible.

The first is the edge of the grid. The search walks every origin from 0 to gridWidth - 1 and 0 to gridHeight - 1, but ThisFitsHere only shifts the shape and asks whether any shifted square is reserved or has a road. A square past the last column is normally neither, so it counts as free. There is already a bounds check, CheckIfBuildingSquaresOutOfBoundaries, and the placement UI uses it for houses being moved; the search simply never consults it.

A concrete case: the village scene uses a 36 by 36 grid, and with a cellSize of 1 the centre offset is 17.5. Take a 3x3 shape with offsets 0 to 2, a camera target at (17.5, 0, 17.5), and free ground all around. Today origin (35,35) passes, its distance is 0, and the method returns (17.5, 0, 17.5), although the building covers cells up to (37,37). With the bounds check in ThisFitsHere, the largest acceptable origin is (33,33), so the answer becomes (15.5, 0, 15.5) and the building ends exactly at cell 35.

The second weakness is what gets measured. The current distance runs from the target to the origin cell, which is a corner for a shape whose offsets start at zero. With the same 3x3 shape and a target at (0.5, 0, 0.5), the present code picks origin (18,18) and covers 18 to 20 in each direction, so the middle sits a full cell beyond the target on both axes. If I add the shape's middle, here (1, 0, 1), before measuring, origin (17,17) wins and the building covers 17 to 19, centred on cell 18. The mouse lookup already shifts by a house's worldCenterOffset, so centring here probably also matches how dragging feels.

For the middle I use the bounding box of the shape rather than the average of its squares. An L-shaped footprint would pull an average towards its heavier arm, while the box middle is what a player would probably see as the centre. An empty shape has no box, so its middle is zero and it keeps being measured from the origin cell, as it is now.

The third weakness is the reservation lookup. The reservedSquaresArray getter returns its stored array whenever updateNumber is 0, and that array starts out empty. Locked areas go into the reservedSquares list, yet until the first Update every query sees nothing. With a locked entry (0,0), cell (5,5) is in the list, but IsAnyOfTheseSquaresReserved returns false for it on that first frame. RedrawGrid asks the list itself, so a marker for the same cell would show as invalid while the check says the cell is free.

The smallest fix would be to drop the zero case and use a separate dirty flag. That would cure the first frame, but a search would still compare each shape square with each reserved square, for every origin it tries. One locked block alone contributes up to 144 entries. Since the lookup's invalidation has to be reworked anyway, I prefer a map with one bool per grid cell, so that a question about an ordinary cell is a single array read.

I considered making the map the primary store and keeping it current inside ReserveSquares and UnReserve. I reject that because reservedSquares is a public list, and other code may change it directly. The list also carries duplicates on purpose: a cell added twice stays reserved after one removal. Deriving the map from the list preserves that without any counting, because the second entry simply sets the cell again at the next rebuild.

So the list stays the truth, and RefreshReservedMap rebuilds the map when something suggests it is out of date: a reservation or release through this class, a new frame, a list length different from the last copy, or a changed grid size. The new-frame rule keeps today's guarantee that a direct change to the list is noticed by the next frame. The length comparison also notices a direct addition within the same frame. The stale flag replaces the trick of resetting lastCheckUpdate to 0, which cannot work while the frame counter is itself 0.

The current comparison is an exact float match, and it also answers for squares outside the grid. A map indexed by int could change that quietly, for example by truncating 3.5 to cell 3. I therefore put only whole, in-grid coordinates in the map and keep all other reservations in a small side list that is compared exactly as before. A whole in-grid square can never equal one of those, so the two stores cannot disagree.

Bounds belong in ThisFitsHere, but not in IsAnyOfTheseSquaresReserved or its road variant. VillageWalker and the placement UI ask those methods what is taken, and a square off the grid with no reservation should go on giving false there. ThisFitsHere is the method whose name claims that a shape fits, so that is where an overhanging shape should be refused. Checking bounds first also means the road lookup is no longer asked about cells outside the grid from there.

In the search itself I measure before testing the fit. Once one spot has been found, an origin that is no nearer cannot win, so it can be skipped without building its shifted shape. The scan order and the strict comparison stay, so among equally near spots the first one in scan order is still chosen. A found flag replaces the large starting distance and the index. When nothing fits, the result remains Vector3.zero, because the caller uses the value directly.

Locked areas should pass through ReserveSquares instead of writing to the list on their own. That way the invalidation lives in one place and cannot be forgotten there. The cells and their order remain the same, including the skipped ones with both coordinates in 10 to 25. RedrawGrid should ask the same lookup as the checks, so the markers and the answers come from one source.

Tests should pin the corner case above, the centred 3x3 case, and a shape wider than the grid, which must give Vector3.zero. They should also reserve a square before any Update and expect it to be taken at once, reserve it twice and release it once and expect it still taken, and check that a reserved square at (-1,0) or (3.5,2) matches only itself. Finally, an empty shape should give the origin nearest the target, as it does now.

@@ -2,10 +2,11 @@
  * Maps between an integer cell grid centred on the world origin in the XZ plane and world
  * positions. It also keeps the list of reserved cells and finds where a building shape can go.
  * Start reserves the locked areas first and then sets up the camera and the y = 0 raycast plane,
- * and the mouse lookups need that setup. Update only counts frames, and that count controls how
- * often the cached reserved-cell array is rebuilt. The RedrawGrid methods create marker prefabs
- * per cell and clear the old markers through DestroyGridParts. WhereShouldThisBePlaced tests every
- * cell as an origin and picks the fitting one nearest the camera target.
+ * and the mouse lookups need that setup. Update only counts frames; a new frame is one of the
+ * things that make the reserved-cell map be rebuilt from the list on its next read. The RedrawGrid
+ * methods create marker prefabs per cell and clear the old markers through DestroyGridParts.
+ * WhereShouldThisBePlaced looks for the origin cell where a shape lies wholly on free grid cells
+ * with its middle nearest the camera target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 
     public List<Vector2> reservedSquares = new List<Vector2>();
 
+    // Lookup built from reservedSquares, one entry per grid cell. The list stays the source of
+    // truth and may hold a cell more than once; RefreshReservedMap brings the map in line with it.
+    bool[,] reservedMap = new bool[0, 0];
+    // Reserved squares without a cell in the map: outside the grid or not on whole coordinates.
+    List<Vector2> reservedOffMap = new List<Vector2>();
+    // Set when this class changes reservedSquares, so that the next read rebuilds the map.
+    bool reservedMapStale = true;
+
 
 	void Start () {
         ReserveLockedAreas();
@@ -47,6 +56,7 @@
         // Each locked-area entry stands for a 12x12 block of cells, so entry (1,2) covers x 12..23
         // and y 24..35.
         int squareSize = 12;
+        List<Vector2> lockedSquares = new List<Vector2>();
         for(int i=0;i<Account.LockedAreas.Count;i++)
         {
             for(int x=(int)(Account.LockedAreas[i].x*squareSize); x<(int)(Account.LockedAreas[i].x*squareSize)+squareSize;x++)
@@ -57,14 +67,15 @@
                     // locked block covers them.
                     if(x>9&&x<26&&y>9&&y<26)
                         continue;
-                    reservedSquares.Add(new Vector2(x,y));
+                    lockedSquares.Add(new Vector2(x,y));
                 }
             }
         }
-    }
-    /// <summary>
-    /// Frame counter; 0 means Update has not run yet, and the reserved-cell cache treats that as a
-    /// special case.
+        ReserveSquares(lockedSquares);
+    }
+    /// <summary>
+    /// Frame counter; 0 means Update has not run yet. The reserved-cell map is rebuilt on the first
+    /// read after it changes.
     /// </summary>
     uint updateNumber = 0;
     void Update ()
@@ -171,7 +182,7 @@
                 }
                 if (inSquares)
                 {
-                    if (!reservedSquares.Contains(new Vector2(x, y)))
+                    if (!IsSquareReserved(new Vector2(x, y)))
                     {
                         Instantiate(gridPartValid, GridToWorld(x, y), Quaternion.identity);
                     }
@@ -240,20 +251,16 @@
     /// </summary>
     public bool CheckIfBuildingSquaresOutOfBoundaries(List<Vector2> vectors)
     {
-        bool buildable = true;
         foreach (Vector2 v in vectors)
         {
-            if (v.x < 0)
-                buildable = false;
-            else if (v.x >= gridWidth)
-                buildable = false;
-
-            if (v.y < 0)
-                buildable = false;
-            else if (v.y >= gridHeight)
-                buildable = false;
-        }
-        return buildable;
+            if (!IsInsideGrid(v))
+                return false;
+        }
+        return true;
+    }
+    bool IsInsideGrid(Vector2 square)
+    {
+        return square.x >= 0 && square.x < gridWidth && square.y >= 0 && square.y < gridHeight;
     }
     public void ReserveSquares(List<Vector2> squaresToReserve)
     {
@@ -261,29 +268,76 @@
         {
             reservedSquares.Add(v);
         }
-        // Setting lastCheckUpdate to 0 makes the next read of reservedSquaresArray rebuild the
-        // array, once the frame counter is past 0.
-        lastCheckUpdate = 0;
+        reservedMapStale = true;
     }
 
     Vector2[] reservedSquaresArrayTemp = new Vector2[0];
     /// <summary>
-    /// Cached copy rebuilt at most once per frame, and again after squares are reserved or
-    /// unreserved. Before the first Update it returns the empty array, so nothing counts as reserved.
+    /// Copy of reservedSquares, rebuilt together with the reserved-cell map. It is valid before the
+    /// first Update as well.
     /// </summary>
     public Vector2[] reservedSquaresArray
     {
         get
         {
-            if (lastCheckUpdate == updateNumber || updateNumber == 0)
-                return reservedSquaresArrayTemp;
-            lastCheckUpdate = updateNumber;
-            reservedSquaresArrayTemp = reservedSquares.ToArray();
+            RefreshReservedMap();
             return reservedSquaresArrayTemp;
         }
     }
 
     /// <summary>
+    /// Rebuilds the map and the array copy if they may be out of date: after squares are reserved or
+    /// unreserved, on a new frame, when the list length differs from the copy, or when the grid size
+    /// changed. The last three cover code that changes the public fields directly.
+    /// </summary>
+    void RefreshReservedMap()
+    {
+        bool sizeChanged = reservedMap.GetLength(0) != gridWidth || reservedMap.GetLength(1) != gridHeight;
+        bool lengthChanged = reservedSquaresArrayTemp.Length != reservedSquares.Count;
+        if (!reservedMapStale && !sizeChanged && !lengthChanged && lastCheckUpdate == updateNumber)
+            return;
+
+        if (sizeChanged)
+            reservedMap = new bool[gridWidth, gridHeight];
+        else
+            System.Array.Clear(reservedMap, 0, reservedMap.Length);
+        reservedOffMap.Clear();
+
+        reservedSquaresArrayTemp = reservedSquares.ToArray();
+        foreach (Vector2 v in reservedSquaresArrayTemp)
+        {
+            if (HasMapCell(v))
+                reservedMap[(int)v.x, (int)v.y] = true;
+            else
+                reservedOffMap.Add(v);
+        }
+        reservedMapStale = false;
+        lastCheckUpdate = updateNumber;
+    }
+
+    /// <summary>
+    /// True for whole coordinates inside the grid. Anything else would be truncated onto a
+    /// neighbouring cell or fall outside the map.
+    /// </summary>
+    bool HasMapCell(Vector2 square)
+    {
+        return IsInsideGrid(square) && square.x == (int)square.x && square.y == (int)square.y;
+    }
+
+    bool IsSquareReserved(Vector2 square)
+    {
+        RefreshReservedMap();
+        if (HasMapCell(square))
+            return reservedMap[(int)square.x, (int)square.y];
+        foreach (Vector2 v in reservedOffMap)
+        {
+            if (v.x == square.x && v.y == square.y)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Frame on which the cached array was last rebuilt.
     /// </summary>
     uint lastCheckUpdate = 0;
@@ -293,18 +347,10 @@
     /// </summary>
     public bool IsAnyOfTheseSquaresReserved(Vector2[] vectorsArray)
     {
-        var count = vectorsArray.Length;
-        var reservedCount = reservedSquaresArray.Length;
-        for (var i = 0; i < count; i++)
-        {
-            var square = vectorsArray[i];
-            for (var j = 0; j < reservedCount; j++)
-            {
-                var reservedSquare = reservedSquaresArray[j];
-                if(reservedSquare.x == square.x)
-                    if(reservedSquare.y == square.y)
-                        return true;
-            }
+        for (var i = 0; i < vectorsArray.Length; i++)
+        {
+            if (IsSquareReserved(vectorsArray[i]))
+                return true;
         }
         return false;
     }
@@ -331,45 +377,61 @@
             // after one removal.
             reservedSquares.Remove(v);
         }
-        lastCheckUpdate = 0;
-    }
-    /// <summary>
-    /// Returns the world position of the fitting origin with the smallest squared distance to the
-    /// camera's desiredTarget. If no cell fits, it returns Vector3.zero.
+        reservedMapStale = true;
+    }
+    /// <summary>
+    /// Returns the world position of the origin cell where the whole shape fits and the middle of
+    /// the shape has the smallest squared distance to the camera's desiredTarget. If no cell fits,
+    /// it returns Vector3.zero.
     /// </summary>
     public Vector3 WhereShouldThisBePlaced(List<Vector2> buildingForm)
     {
         Debug.LogWarning("Checking where to place this");
-        List<Vector3> canBePlaced = new List<Vector3>();
+        Vector3 currentTarget = mainCamera.GetComponent<NewCombatCamera>().desiredTarget;
+        Vector3 middleOffset = FormMiddleOffset(buildingForm);
+
+        bool found = false;
+        float distance = 0.0f;
+        Vector3 bestPosition = Vector3.zero;
+
         for (int x = 0; x < gridWidth; x++)
         {
             for (int y = 0; y < gridHeight; y++)
             {
-                if (ThisFitsHere(new Vector2(x, y), buildingForm))
-                {
-                    canBePlaced.Add(GridToWorld(new Vector2(x,y)));
-                }
+                Vector3 candidate = GridToWorld(x, y);
+                float dist = Vector3.SqrMagnitude(currentTarget - (candidate + middleOffset));
+                // Only a strictly nearer cell is worth the fit test, so on a tie the first cell in
+                // scan order stays.
+                if (found && dist >= distance)
+                    continue;
+                if (!ThisFitsHere(new Vector2(x, y), buildingForm))
+                    continue;
+                found = true;
+                distance = dist;
+                bestPosition = candidate;
             }
         }
-        // Starting value larger than any squared distance on the grid, so the first fitting cell
-        // always replaces it.
-        float distance = 100000000000.0f;
-        int index = -1;
-
-        Vector3 currentTarget = mainCamera.GetComponent<NewCombatCamera>().desiredTarget;
-
-        for (int i=0;i<canBePlaced.Count;i++)
-        {
-            float dist = Vector3.SqrMagnitude(currentTarget - canBePlaced[i]);
-            if (dist < distance)
-            {
-                distance = dist;
-                index = i;
-            }
-        }
-        if (index == -1)
+        return bestPosition;
+    }
+    /// <summary>
+    /// World offset from the origin cell of a shape to the middle of its bounding box. A 3x3 shape
+    /// starting at (0,0) gives (1,0,1) with cellSize 1; an empty shape gives no offset.
+    /// </summary>
+    Vector3 FormMiddleOffset(List<Vector2> buildingForm)
+    {
+        if (buildingForm.Count == 0)
             return Vector3.zero;
-        return canBePlaced[index];
+
+        Vector2 min = buildingForm[0];
+        Vector2 max = buildingForm[0];
+        foreach (Vector2 v in buildingForm)
+        {
+            min.x = Mathf.Min(min.x, v.x);
+            min.y = Mathf.Min(min.y, v.y);
+            max.x = Mathf.Max(max.x, v.x);
+            max.y = Mathf.Max(max.y, v.y);
+        }
+        return new Vector3((min.x + max.x) * 0.5f * cellSize, 0, (min.y + max.y) * 0.5f * cellSize);
     }
     public bool ThisFitsHere(Vector2 square, List<Vector2> buildingForm)
     { 
@@ -382,6 +444,10 @@
         }
         
         
+        // Despite its name the boundary check returns true when every square is inside the grid.
+        // Squares past the edge are never reserved, so they have to be refused here.
+        if (!CheckIfBuildingSquaresOutOfBoundaries(finalBuildingForm))
+            return false;
         return !IsAnyOfTheseSquaresReservedIncludingRoads(finalBuildingForm.ToArray());
     }
 }
